When personnel statistics are requested for an institution group, the chosen institution type is ignored, so staffing for one type within one group cannot be reported. Let callers opt in to that narrowing, for the layout data and the bound rows alike. Reports that do not ask for it must stay unchanged.

RaporPersonelDurumuIstatistikOptions carries both KurumGrubu and KurumTuru, but the KurumGrubu scope uses only the first. In both switches its findIstatistik call passes options.KurumID and options.KurumGrubu, then a literal null in the third position, which is the institution type. A caller who fills in both fields therefore gets the whole group, with nothing to show that the type was dropped.

Passing options.KurumTuru there unconditionally would be the shortest solution, but it would change existing output. The SYVORIAPersonelDurumu_info page copies both the group and the type from its selector into the options on every request, so a leftover type could suddenly shrink a group report. I therefore want an explicit boolean, KurumTuruIleDaralt, which is false unless a caller sets it. The decision itself belongs in one read-only property on the options class, GrupIciKurumTuru, because the layout data and the bound rows come from two separate calls, and a condition written twice could drift apart. The comment saying that each field is read only by its matching scope also has to mention this exception.

Take a request with scope KurumGrubu, group G and type T. Today both calls receive G and null. With the flag left unset they still receive G and null, while with the flag set they receive G and T. If the flag is set but KurumTuru is null, the third argument is null again and the whole group is reported, which seems the sensible meaning of having no type to narrow by. A type that does not belong to the group probably gives an empty result, and I leave that choice to the caller.

findIstatistik already has separate parameters for group and type, so it probably applies them together, but that still has to be checked in PersonelDurumuDal. A test should pin down that an unset flag gives the same rows as before even when KurumTuru is filled in. It should also check that a set flag restricts both the MemurlarinAtamasi and the Isci data to the same type.

@@ -23,13 +23,25 @@
 
     /// <summary>
     /// Reuses RaporOkulMevcuduType as the scope selector; KurumGrubu and KurumTuru are read only by
-    /// their matching scope.
+    /// their matching scope, except that the KurumGrubu scope also reads KurumTuru when
+    /// KurumTuruIleDaralt is set.
     /// </summary>
     public class RaporPersonelDurumuIstatistikOptions : RaporPersonelDurumuOptions
     {
         public KurumGruplari?   KurumGrubu;
         public KurumTurleri?    KurumTuru;
         public RaporOkulMevcuduType RaporTipi;
+
+        /// <summary>
+        /// Narrows the KurumGrubu scope to KurumTuru; other scopes ignore it.
+        /// </summary>
+        public bool KurumTuruIleDaralt;
+
+        // Institution type filter of the KurumGrubu scope; null reports the whole group.
+        internal KurumTurleri? GrupIciKurumTuru
+        {
+            get { return KurumTuruIleDaralt ? KurumTuru : null; }
+        }
     }
     #endregion
 
@@ -83,7 +95,7 @@
                 case RaporOkulMevcuduType.KurumGrubu:
                     prsnlFullProfile = new PersonelDurumuDal().findIstatistik(options.KurumID,
                         options.KurumGrubu,
-                        null,
+                        options.GrupIciKurumTuru,
                         null,
                         options.EgitimYili,
                         null,
@@ -159,7 +171,7 @@
                 case RaporOkulMevcuduType.KurumGrubu:
                     ds = new PersonelDurumuDal().findIstatistik(options.KurumID,
                         options.KurumGrubu,
-                        null,
+                        options.GrupIciKurumTuru,
                         null,
                         options.EgitimYili,
                         null,
